The scrolling-capture panel placement always favours the right. The fragments preview goes to the right of the selection whenever it fits there, and the left is used only when the right is too narrow. When the preview has to go above, below or inside the selection, it is always at the right-hand end. Someone who keeps the content they want to watch on the right, or who works in a right-to-left layout, cannot change this. Let whoever sets up the placement ask for the left to be favoured instead, falling back to the right when the left lacks room. Without that request, placements must stay exactly as they are.

The choice of side in CalculatePanelPlacements is a fixed chain. It first tests whether the free space to the right of the selection holds the preview panel plus both indents, which the comment there puts at 207 pixels, and only when that fails does it make the same test on the left. So the left branch is a fallback, never a choice. On an ordinary wide screen the right usually passes, and the user gets the preview on the right however much room the left has.

The bias continues further down the chain. When neither side is wide enough and the panels go above or below, the preview takes OuterSideTopRight or OuterSideBottomRight, and when nothing fits outside it takes InnerCornerTopRight. An option that only swapped the first two tests would therefore be half a feature: a selection stretched across the screen would still put the preview at the right-hand end, with no obvious reason why the preference was ignored. The preference has to cover all of these outcomes.

The constructor is the natural place for it. It already takes previewPanelMaxHeightPercent, a setting that holds for the lifetime of the placer, and a favoured side is the same sort of setting. Adding it to CalculatePanelPlacements would mix a stable preference with per-call geometry. I make it an optional boolean, preferLeftSide, defaulting to false, so ScrollingCaptureWindowManager, which constructs the placer today, keeps compiling and keeps its present placements until it opts in.

I could duplicate the whole chain with the sides swapped, but each side branch has its own nested decision about where the action panel goes, and two copies of that would drift apart. Instead I compute two local booleans, hasRoomOnRight and hasRoomOnLeft, from the existing comparisons, and change only the entry condition of the first branch: the right is taken when it has room, unless the left is preferred and also has room. The second branch is then entered on hasRoomOnLeft alone. With the option off, the first condition reduces to hasRoomOnRight, which is the present test, and the second is the present left test reached under the same circumstances.

Take a bounding rectangle of 1920 by 1080 at the origin and a selection at (600, 200) sized 400 by 300. There are 920 free pixels on the right and 600 on the left, so both clear 207. The present lines enter the right branch. The new lines do the same by default, and with preferLeftSide set they enter the left branch. Move the selection to x = 100 and the left has only 100 free pixels; the first condition holds again even with the option on, so the panels go to the right rather than dropping to the vertical or inner placements.

For the vertical case, take a selection 1920 wide and 700 high at the top of the same screen, with a height percentage of 25. The preview height limit is the 192 floor, so 207 pixels are needed and 380 are free below. The preview is placed at OuterSideBottomRight today, and at OuterSideBottomLeft once the left is preferred. The action panel stays at OuterSideBottomCenter in both cases. The choice between top and bottom, including a tie going to the bottom, has nothing to do with left and right, so I leave it alone.

The alternative placements are existing RectPlacement members, and the positioning and preview sizing that come later should probably handle them already, since they are the mirror images of the ones in use; that is worth confirming when running it. The comment stating that the right is tried before the left becomes untrue with the option on, so it has to describe the preference.

Tests should pin down the default on a selection with room on both sides, the same selection with the left preferred, and the fallback in which only the right has room. They should also cover the top, bottom and inner cases with the option on and off. The boundary deserves a check too: exactly 207 free pixels on the left counts as room because the comparison is inclusive, while 206 does not.

@@ -58,9 +58,16 @@
     private RectPlacement actionPanelPlacement;
     private RectPlacement previewPanelPlacement;
 
-    public ScrollingCapturePanelPlacer(double previewPanelMaxHeightPercent)
+    /// <summary>
+    /// When set, the preview panel goes to the left of the selection if it fits there, and to the
+    /// left end of the selection when it is placed above, below or inside it.
+    /// </summary>
+    private readonly bool preferLeftSide;
+
+    public ScrollingCapturePanelPlacer(double previewPanelMaxHeightPercent, bool preferLeftSide = false)
     {
         this.previewPanelMaxHeightPercent = previewPanelMaxHeightPercent;
+        this.preferLeftSide = preferLeftSide;
     }
 
     /// <summary>
@@ -81,9 +88,14 @@
         var previewPanelMaxSize = new Size(PreviewPanelMaxWidth, previewPanelMaxHeight);
 
         // Each side test needs room for the panel plus PanelIndent plus BoundingRectIndent; on the
-        // right this means at least 192 + 8 + 7 = 207 free pixels. The right side is tried before
-        // the left, then the vertical sides, and finally the inside of the selection.
-        if (boundingRect.Right - selectionRect.Right >= previewPanelMaxSize.Width + PanelIndent + BoundingRectIndent)
+        // right and on the left this means at least 192 + 8 + 7 = 207 free pixels.
+        double previewPanelSideSpace = previewPanelMaxSize.Width + PanelIndent + BoundingRectIndent;
+        bool hasRoomOnRight = boundingRect.Right - selectionRect.Right >= previewPanelSideSpace;
+        bool hasRoomOnLeft = selectionRect.Left - boundingRect.Left >= previewPanelSideSpace;
+
+        // The right side is used before the left, unless the left side is preferred and has room.
+        // The vertical sides come next, and finally the inside of the selection.
+        if (hasRoomOnRight && !(preferLeftSide && hasRoomOnLeft))
         {
             if (boundingRect.Bottom - selectionRect.Bottom >= actionPanelSize.Height + PanelIndent + BoundingRectIndent)
             {
@@ -103,7 +115,7 @@
                 this.previewPanelPlacement = RectPlacement.OuterSideRightBottom;
             }
         }
-        else if (selectionRect.Left - boundingRect.Left >= previewPanelMaxSize.Width + PanelIndent + BoundingRectIndent)
+        else if (hasRoomOnLeft)
         {
             if (boundingRect.Bottom - selectionRect.Bottom >= actionPanelSize.Height + PanelIndent + BoundingRectIndent)
             {
@@ -126,22 +138,29 @@
                  selectionRect.Top - boundingRect.Top >= previewPanelMaxSize.Height + PanelIndent + BoundingRectIndent)
         {
             // Both panels go on whichever vertical side has more free space, and a tie chooses the
-            // bottom.
+            // bottom. The preferred side only decides which end the preview is aligned with.
             if (boundingRect.Bottom - selectionRect.Bottom >= selectionRect.Top - boundingRect.Top)
             {
-                this.previewPanelPlacement = RectPlacement.OuterSideBottomRight;
+                this.previewPanelPlacement = preferLeftSide
+                    ? RectPlacement.OuterSideBottomLeft
+                    : RectPlacement.OuterSideBottomRight;
                 this.actionPanelPlacement = RectPlacement.OuterSideBottomCenter;
             }
             else
             {
-                this.previewPanelPlacement = RectPlacement.OuterSideTopRight;
+                this.previewPanelPlacement = preferLeftSide
+                    ? RectPlacement.OuterSideTopLeft
+                    : RectPlacement.OuterSideTopRight;
                 this.actionPanelPlacement = RectPlacement.OuterSideTopCenter;
             }
         }
         else
         {
-            // No side has room, so both panels are drawn inside the selection's top edge.
-            this.previewPanelPlacement = RectPlacement.InnerCornerTopRight;
+            // No side has room, so both panels are drawn inside the selection's top edge, with the
+            // preview in the corner on the preferred side.
+            this.previewPanelPlacement = preferLeftSide
+                ? RectPlacement.InnerCornerTopLeft
+                : RectPlacement.InnerCornerTopRight;
             this.actionPanelPlacement = RectPlacement.InnerSideTopCenter;
         }
 
